When a hint light is sent to a hidden object, it does not fly smoothly. It first snaps from its orbit to the middle of whatever it was circling. It then sets off straight up or down regardless of how it was moving. On arrival it starts its new orbit at whatever angle it had before, often behind where it came in, and with the sprite no longer mirrored for counter-clockwise lights. A second send arrives at once, because the flight clock never restarts.

The flight should pick up from the light's real position and motion and hand over cleanly into the new orbit. Its length should be adjustable without disturbing the orbit speed.

Today Kamikadze does three things that break continuity. It sets trans.localPosition to (0, 0, -30) while the light is still a child of whatever it was orbiting, then reparents it under parent. Setting the parent keeps the world position, so the flight's p0 is the centre of the old orbit, not the point on the orbit where the light actually is. With an orbit radius between 10 and 25 (or 15 in market mode), the light visibly jumps that far inward on the first frame of the flight.

The second problem is the curve itself. p1 is built as (p0.x, my, p0.z), which means the curve always leaves vertically, whatever direction the light was circling in.

The third is the clock. The flight reuses speed as its duration by setting it to 1f, and divides term by it. But term is only ever increased and is never reset. So if Kamikadze is called a second time, term is already above 1 and the light "arrives" on the first frame. A non-zero term in the inspector would also shorten the very first flight.

The arrival branch in Update is also abrupt. It reparents to the hidden object and sets r to 1, rTo to the object's radius and speed to 250. It leaves angle at whatever value the old orbit had. The light comes in along p2→p3, which is vertical, but the first orbit frame places it at that stale angle. That can be opposite to the direction it was travelling.

Kamikadze also forces sprite.scale to (1, 1, 1) and nothing restores it. A light with sign -1 keeps orbiting in its negative direction after arrival but loses the mirroring that Start gave it. Finally, UpdatePosition's step 4 repeats the whole arrival sequence by hand: reparent, speed 250, roundMode, explosion and Hint1. Any fix to the hand-over would have to be made twice.

I want the flight to be a continuation of the orbit and the orbit after it to be a continuation of the flight. For the start, I keep the light's current local xy and only set its local z to -30 before reparenting, exactly where the old code set the whole position. The depth behaves as before, but xy no longer collapses to the centre.

For the departure direction I need the light's present velocity direction in world space, taken before the parent changes. On the orbit, position is r·(cos a, sin a) with a growing by sign·speed per second, so the direction of travel is sign·(−sin a, cos a). I convert that through trans.parent.TransformDirection. After reparenting I bring it back into parent space with InverseTransformDirection, zero its z and normalise it. Normalize leaves a near-zero vector at zero, so a degenerate case simply gives p1 = p0.

p1 becomes p0 plus that heading, scaled by a share of the straight xy distance to the target. I make the share a serialised field defaulting to 0.3 so it can be tuned on the prefab. p2 stays at (p3.x, my, p3.z), so the path still arrives vertically as the existing comment promises. Only the departure half changes.

I considered easing the progress instead. An ease-in would make the light stop dead at the start, which is the opposite of continuing its motion. A straight line from p0 would not solve the turn-on-the-spot problem either. Shaping p1 is the smallest change that fixes the direction.

For timing I stop borrowing speed. A public flightDuration, defaulting to 1f, replaces the speed = 1f line, so the default flight still lasts one second. speed now only means degrees per second and keeps its orbit value during the flight until arrival sets it to 250. I update its doc comment, because the "but during the flight the duration" part would become false. Kamikadze resets term to 0, so every call starts a fresh flight.

Resetting term also lets Kamikadze be called again mid-flight to retarget. In that state the current direction is the derivative of the Bezier at term / flightDuration. I add a small tangent function next to CalculateBezierPoint and choose between the two directions on roundMode. I compute the direction before term is reset, and p0..p3 are still the old flight's points in parent space, where the light then lives. If flightDuration is 0, the tangent uses t = 1, and Update's progress comes out as 2 so the light arrives on the next frame instead of dividing by zero.

Arrival moves into one private method with the starting radius as a parameter. Update calls it with 1f, as today. Step 4 of UpdatePosition calls it with ho.GetRadius(), which is what that step already set r to. Step 4 therefore now also sets rTo, the new angle and the mirroring. The step machinery is never advanced in this class, so nothing a caller does changes because of that.

The method reads the approach direction as p3 − p2. If that leg collapsed, which happens when p0 and p3 share a height so my equals p3.y, it falls back to p3 − p0. It converts the direction to world space through the current parent, reparents to the object, and converts into the object's space before taking Atan2 for angle. That way a rotated object, probably rare, still gets the right side. If even that vector is tiny, angle is left alone. The method then restores the (-1, 1, 1) scale for a negative sign, as Start does, and spawns the explosion and calls Hint1 exactly as before.

The comment about spiralling out at 125 units per second moves into this method and now says this only happens when the start radius is below the object's radius.

Two examples. A light orbits with r 20, angle 90 and sign 1, so it sits at local (0, 20, -5) and moves along (−1, 0). Today the flight starts at (0, 0, -30) in that same local space, a 20-unit jump, and heads vertically toward the target's middle height. With the change it starts at (0, 20, -30) and leaves moving in the old parent's −x direction.

Suppose p0 is (0, 0) and p3 is (300, -200) in parent space. The chord is about 360.6, so p1 sits about 108.2 along the heading, and my is -100, giving p2 = (300, -100). At arrival the approach is (0, -100), so angle becomes -90 (assuming the object is not rotated). The first orbit point is (0, -1), directly ahead of the light. Today angle would still be 90, placing it at (0, 1), behind it.

Callers keep working unchanged. Kamikadze keeps its signature, term stays a public float, and adding the component and assigning sprite is untouched.

A test should check several things. A light orbiting at a given angle starts its flight at its own orbit point, not at the old parent's origin. With flightDuration 1 the arrival happens after just over a second, whatever term held before the call. A second Kamikadze call resets the flight instead of arriving instantly. A vertical approach downward yields angle -90. A sign of -1 gets the mirrored scale back after arrival.

@@ -1,9 +1,10 @@
 /*
  * Animates a small light that circles its parent, optionally leaving a trail. Start picks a random
  * direction, start angle, speed and radius, and Update orbits while roundMode is set. Kamikadze
- * switches it to a flight, and Update follows a cubic Bezier to a hidden object for one second. On
- * arrival it reparents the light to that object, spawns the bomb prefab there and calls the
- * object's Hint1. The light then orbits again at the object's radius.
+ * switches it to a flight that starts where the light is and leaves along its current motion, and
+ * Update follows a cubic Bezier to a hidden object for flightDuration seconds. On arrival it
+ * reparents the light to that object, spawns the bomb prefab there and calls the object's Hint1.
+ * The light then orbits again out to the object's radius, starting on the side it flew in on.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private Vector3 position = new Vector3();
     private float angle;
     /// <summary>
-    /// Degrees per second while orbiting, but during the flight the duration in seconds that term
-    /// is divided by.
+    /// Degrees per second while orbiting. The flight times itself with flightDuration, so this is
+    /// only changed when the light arrives and starts circling the hidden object.
     /// </summary>
     private float speed;
     private float startTime;
@@ -48,9 +49,20 @@
 
     private Vector3 p0, p1, p2, p3;
     /// <summary>
-    /// Seconds spent in the Kamikadze flight.
+    /// Seconds spent in the Kamikadze flight so far; reset each time Kamikadze is called.
     /// </summary>
     public float term;
+
+    /// <summary>
+    /// Length of the Kamikadze flight in seconds.
+    /// </summary>
+    public float flightDuration = 1f;
+
+    /// <summary>
+    /// How far the flight keeps following the light's current motion before bending toward the
+    /// hidden object, as a share of the straight distance between start and end.
+    /// </summary>
+    public float departureBend = 0.3f;
 
 
     void Start () {
@@ -101,24 +113,10 @@
             trans.localPosition = position;
         } else {
             term += Time.deltaTime;
-            float progress = term / speed;
-            
-            // Runs once, because setting roundMode sends the next frames to the orbit branch. With
-            // r at 1 and rTo at the object's radius, the light spirals outward at 125 units per
-            // second while turning 250 degrees per second.
+            float progress = flightDuration > 0 ? term / flightDuration : 2f;
+            
             if (progress > 1) {
-                r = 1;
-                rTo = ho.GetRadius();
-                
-                trans.parent = ho.gameObject.transform;
-                speed = 250;
-                roundMode = true;
-
-                GameObject explosion = (GameObject)Instantiate(bombPrefab);
-                explosion.transform.parent = ho.gameObject.transform;
-                explosion.transform.localPosition = new Vector3(0, 0, -150f);
-
-                ho.Hint1();
+                Arrive(1f);
             }
             else {
                 position = CalculateBezierPoint(progress, p0, p1, p2, p3);
@@ -129,8 +127,10 @@
     }
 
     /// <summary>
-    /// Moves the light to local (0, 0, -30) under parent, then aims the curve at the hidden
-    /// object's local position with z kept at -30.
+    /// Keeps the light where it is with its local z set to -30, moves it under parent, then aims
+    /// the curve at the hidden object's local position with z matched to the start. The curve
+    /// leaves in the direction the light is already moving. Calling it again mid-flight starts a
+    /// fresh flight from the current point.
     /// </summary>
     public void Kamikadze (Transform parent, HiddenObject ho, GameObject bomb) {
         this.parent = parent;
@@ -139,8 +139,15 @@
 
         step = 1; //ITEM_GOES_TO_MIDDLE_OF_SCREEN
 
+        // The flight begins where the light is now and leaves in the direction it is already
+        // moving, so it neither jumps to its parent's centre nor turns on the spot.
+        Vector3 departure = CurrentDirectionWorld();
+        term = 0;
+
         sprite.scale = new Vector3(1, 1, 1);
-        trans.localPosition = new Vector3(0, 0, -30);
+        Vector3 start = trans.localPosition;
+        start.z = -30;
+        trans.localPosition = start;
         trans.parent = parent;
     
         p0 = trans.localPosition;
@@ -150,13 +157,18 @@
         var my = (p0.y + p3.y) / 2f;
         
         
-        // Both inner points sit at the middle height, p1 in line with the start and p2 with the
-        // end, so the path leaves and arrives moving vertically.
-        p1 = new Vector3(p0.x, my, p0.z);
+        // p1 continues the current motion for a share of the straight distance, and p2 sits at
+        // the middle height in line with the end, so the path still arrives moving vertically.
+        Vector3 heading = trans.parent != null ? trans.parent.InverseTransformDirection(departure) : departure;
+        heading.z = 0;
+        heading.Normalize();
+
+        Vector2 chord = new Vector2(p3.x - p0.x, p3.y - p0.y);
+        float bend = chord.magnitude * departureBend;
+
+        p1 = p0 + heading * bend;
         p2 = new Vector3(p3.x, my, p3.z);
         
-        // speed is reused as the flight duration of 1 second.
-        speed = 1f;
 
         roundMode = false;
 
@@ -184,6 +196,82 @@
         return p;
     }
 
+    /// <summary>
+    /// Derivative of the same cubic Bezier at t, i.e. the direction of travel along the curve.
+    /// </summary>
+    private Vector3 CalculateBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float u = 1f - t;
+        
+        Vector3 d = 3f * u * u * (p1 - p0);
+        d += 6f * u * t * (p2 - p1);
+        d += 3f * t * t * (p3 - p2);
+        
+        return d;
+    }
+
+    /// <summary>
+    /// Direction the light is moving in right now, in world space: along the orbit tangent while
+    /// circling, along the curve while flying. Depth is ignored.
+    /// </summary>
+    private Vector3 CurrentDirectionWorld () {
+        Vector3 local;
+
+        if (roundMode) {
+            float a = Mathf.Deg2Rad * angle;
+            local = new Vector3(-Mathf.Sin(a), Mathf.Cos(a), 0) * sign;
+        } else {
+            float t = flightDuration > 0 ? Mathf.Clamp01(term / flightDuration) : 1f;
+            local = CalculateBezierTangent(t, p0, p1, p2, p3);
+            local.z = 0;
+        }
+
+        return trans.parent != null ? trans.parent.TransformDirection(local) : local;
+    }
+
+    /// <summary>
+    /// Hands the light over to the hidden object: it orbits the object from startRadius out to the
+    /// object's radius, starting on the side it flew in on, turning in its own direction with the
+    /// sprite mirrored to match, and the bomb prefab goes off at the object.
+    /// </summary>
+    private void Arrive (float startRadius) {
+        // The last leg of the curve gives the approach direction; if it has collapsed, fall back
+        // to the whole curve.
+        Vector3 approach = p3 - p2;
+        approach.z = 0;
+        if (approach.sqrMagnitude < 0.0001f) {
+            approach = p3 - p0;
+            approach.z = 0;
+        }
+        Vector3 worldApproach = trans.parent != null ? trans.parent.TransformDirection(approach) : approach;
+
+        Transform target = ho.gameObject.transform;
+        trans.parent = target;
+
+        Vector3 localApproach = target.InverseTransformDirection(worldApproach);
+        if (localApproach.x * localApproach.x + localApproach.y * localApproach.y > 0.0001f) {
+            angle = Mathf.Atan2(localApproach.y, localApproach.x) * Mathf.Rad2Deg;
+        }
+
+        // Runs once, because setting roundMode sends the next frames to the orbit branch. When
+        // startRadius is below the object's radius, the light spirals outward at 125 units per
+        // second while turning 250 degrees per second.
+        r = startRadius;
+        rTo = ho.GetRadius();
+        speed = 250;
+        roundMode = true;
+
+        if (sign < 0) {
+            sprite.scale = new Vector3(-1, 1, 1);
+        }
+
+        GameObject explosion = (GameObject)Instantiate(bombPrefab);
+        explosion.transform.parent = target;
+        explosion.transform.localPosition = new Vector3(0, 0, -150f);
+
+        ho.Hint1();
+    }
+
     
     void UpdatePosition () {
         if (step == 1) { // ITEM_GOES_TO_MIDDLE_OF_SCREEN
@@ -205,15 +293,9 @@
             
 
         } else if (step == 4) { // ITEM_ROTATE_OBJECT
-            r = ho.GetRadius();
-            trans.parent = ho.gameObject.transform;
-            speed = 250;
-            roundMode = true;
-
-            GameObject explosion = (GameObject)Instantiate(bombPrefab);
-            explosion.transform.parent = ho.gameObject.transform;
-            explosion.transform.localPosition = new Vector3(0, 0, -150f);
-            ho.Hint1();
+            // Same hand-over as the end of the Kamikadze flight, starting straight at the
+            // object's radius.
+            Arrive(ho.GetRadius());
             
             return;
         } else {
